The detection-settings tab gives the user no way to see which groups of settings have been touched. A changed parameter is matched to its group only while a connection is present, and then only to raise a product counter, so offline work leaves no trace. The tab should make available to its view which of the six groups have changed since the current project or sensor was chosen, connected or not, starting clean when either changes. Product counters must keep counting as they do now, only while connected. An on/off change arriving without a project or sensor should simply be ignored.

The tab already holds the knowledge this feature needs. Its ParameterChanged handler compares the address of each changed parameter with the addresses owned by the six children and so works out which settings group was affected. All of that sits inside a check that SutConnect is not null, and the only thing done with the answer is a call to IncreaseProductCounter. Once the handler returns, the answer is gone.

Two gaps follow from that. While disconnected, the handler does not even look at the address, so nothing in this class can tell that the user altered, say, the gain. While connected, the information goes to the counter and not to the view. Someone preparing a project offline is the person most likely to want a reminder of what has been touched, and that is exactly the case in which the handler does nothing.

I want one piece of state on the tab that says which groups have changed, in a form the view can bind to. The groups are a small fixed set and several can be marked at once, so a flags enumeration fits: CycleTime, UnexpectedEchoes, Hysteresis, ChangeOnOff, Gain and Multiplexer, with None as the empty value. The property ChangedSettings follows the pattern of the existing notifying properties, with cached event arguments and an early return when the value is the same. Its setter is private, because only the tab should decide what counts as a change.

Six separate boolean properties would be a little easier to bind, but they mean six cached arguments, six notifications and six things to clear. With a single flags value, clearing is one assignment. The view will need a small converter or a flag test to show a marker next to a group, which is separate work. Nothing is shown on screen until that binding exists, and I accept that split.

I also consider letting each child track its own changes. The mapping from address to group already lives in this handler, though, including the rule that an on/off address counts only when the matching output is discrete. Spreading it over the children would duplicate that rule, and the marks and the counters could drift apart. Deriving both from the same match keeps them in agreement.

So the connection check has to move. The matching runs for every change, and each match goes through a private method, RecordChange, which marks the group and then raises the counter only if SutConnect is not null. The counter call is passed in as an action, so the group selector and counter identifiers are still read only when there is a connection. Each call still adds 1 to the same counter as before.

The comparisons stay as independent checks. If one address ever matches two groups, both are marked and, when connected, both counters go up, which is how the counters behave today. The on/off condition keeps its grouping as well: a first-channel address with a discrete first output, or a second-channel address on a sensor with HasDualOutput whose second output is discrete.

Moving the check does create one hazard. The on/off condition reads the current project, its sensor and the outputs, and at present that happens only while connected. Running it offline could meet a moment with no project or no selected sensor and throw out of the event. I therefore take the sensor once, null when there is no project, and require it before looking at outputs. The same guard applies while connected, where an on/off address without a project or sensor fails today with a null reference; it is now skipped.

Threading needs some care. The handler runs on whatever thread raises the event, and the counters should stay there. The marks are bound state, and combining flags is a read followed by a write, so two threads doing it at once could lose a mark. Posting each mark through UIDispatcherHelper at Normal priority, the route OnSensorSelected already uses, puts all those writes on the UI thread.

The marks have to be cleared when they stop describing what the user is looking at. A new project clears them, and so does selecting a sensor, since the settings on the tab belong to that sensor. In OnSensorSelected the clear fits inside the action that is already posted and guarded. In OnProjectChanged I post it rather than assign directly, because a mark queued just before the switch would otherwise land after the clear and show up against the new project. IsEnabled is still set there immediately.

Take a disconnected session where ChangedSettings is None and a parameter arrives whose address equals CycleDetectionTime. Under the present code the null SutConnect ends the matter and nothing is kept. With the new handler the cycle time group matches, ChangedSettings becomes CycleTime once the dispatcher has run, and no counter is touched because there is still no connection.

If the connection then comes up and the parameter at parameterIdGain changes, today's code adds 1 to the gain counter, and the new code does the same. The difference is that ChangedSettings is now CycleTime combined with Gain, numerically 17. A second gain change adds another 1 to the counter but leaves the property as it is, so no further notification is raised. Selecting another sensor takes it back to None. The earlier offline cycle time change is not sent to the counter afterwards; it remains uncounted, as it is now.

The marks mean that a change was announced, not that a value differs from the stored one. Setting a parameter and then setting it back leaves its group marked. If the parameter service also raises the event while values are being read from a sensor, those groups will be marked too, just as they would be counted when connected. Whether that happens after a sensor is selected has to be checked before the view displays the marks. Returning to a previously selected sensor also starts clean, because the tab keeps no history per sensor.

Tests should pin down that a matching change with no connection marks its group and calls no counter, and that the same change with a connection does both, with an increment of 1. They should cover both channels of the on/off rule, including an output that is not discrete, and an on/off address with no project. An address belonging to no group should leave the property alone. Finally, both kinds of switch should clear the marks, including one still queued when the project changes. The class name and constructor stay as they are, so the registration of this view model by name in the main view model keeps working.

@@ -2,9 +2,10 @@
  * Makes up the detection-settings tab from six child view models, all sharing the same services.
  * Each child handles its own part of the panel; this class enables the tab from the project and
  * sensor state. Its ParameterChanged handler maps each changed parameter address back to a child's
- * settings group and adds one to that group's product counter when a connection is present. The
- * children are created in the constructor before the handler is subscribed, because the handler
- * reads their parameter addresses.
+ * settings group, marks that group in ChangedSettings for the view, and adds one to the group's
+ * product counter when a connection is present. The marks are cleared when the project or the
+ * selected sensor changes. The children are created in the constructor before the handler is
+ * subscribed, because the handler reads their parameter addresses.
  */
 namespace MainModulePresentation.Views.DetectionSettings
 {
@@ -23,6 +24,21 @@
     using System.Windows.Threading;
 
     /// <summary>
+    /// Groups of the detection settings tab, combined to tell which of them have changed.
+    /// </summary>
+    [Flags]
+    public enum ChangedDetectionSettings
+    {
+        None = 0,
+        CycleTime = 1,
+        UnexpectedEchoes = 2,
+        Hysteresis = 4,
+        ChangeOnOff = 8,
+        Gain = 16,
+        Multiplexer = 32
+    }
+
+    /// <summary>
     /// Detection setting tab.
     /// </summary>
     [System.CLSCompliant(false)]
@@ -31,11 +47,14 @@
         #region Fields
 
         /// <summary>
-        /// Cached once per type and reused by the HysteresisViewModel and UnexpectedEchosViewModel
-        /// setters.
+        /// Cached once per type and reused by the HysteresisViewModel, UnexpectedEchosViewModel
+        /// and ChangedSettings setters.
         /// </summary>
         private static readonly PropertyChangedEventArgs hysteresisViewModelEventArgs = ObservableHelper.CreateArgs<DetectionSettingsTabViewModel>(x => x.HysteresisViewModel);
         private static readonly PropertyChangedEventArgs unexpectedEchosViewModelEventArgs = ObservableHelper.CreateArgs<DetectionSettingsTabViewModel>(x => x.UnexpectedEchosViewModel);
+        private static readonly PropertyChangedEventArgs changedSettingsEventArgs = ObservableHelper.CreateArgs<DetectionSettingsTabViewModel>(x => x.ChangedSettings);
+
+        private ChangedDetectionSettings changedSettings;
 
         private HysteresisViewModel hysteresisViewModel;
 
@@ -68,46 +87,44 @@
             this.GainViewModel = new GainViewModel(msgBoxService, projectService, paramService, userSettingService, TSFparametersService, logService);
             this.MultiplexerViewModel = new MultiplexerViewModel(msgBoxService, projectService, paramService, userSettingService, TSFparametersService, logService);
             // Unlike the children's handlers, this one runs right away on the thread that raises
-            // the event, with no dispatcher.
+            // the event; only the marks in ChangedSettings are posted to the dispatcher.
             paramService.ParameterChanged += (sender, args) =>
             {
-                // With no connection nothing is counted, so changes made while disconnected are
-                // not recorded.
-                if (sutBrickService.SutConnect != null)
-                {
-                    // The checks below are separate ifs, so one change adds to every counter whose
-                    // addresses match it.
-                    if (args.Parameter.Address == this.CycleTimeViewModel.CycleDetectionTime)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductCycleTimeCounter, 1);
-                    }
-                    // Any of the three unexpected-echo parameters counts toward the same counter.
-                    if (args.Parameter.Address == this.UnexpectedEchosViewModel.BackgroundLimitParam || args.Parameter.Address == this.UnexpectedEchosViewModel.ForegroundLimitParam || args.Parameter.Address == this.UnexpectedEchosViewModel.UseFartherEchoesParam)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductUnexpectedEchoesCounter, 1);
-                    }
-                    if (args.Parameter.Address == this.HysteresisViewModel.HysteresisFarParam || args.Parameter.Address == this.HysteresisViewModel.HysteresisNearParam)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductHysteresisCounter, 1);
-                    }
-                    // Because && binds tighter than ||, this reads as: a first-channel on/off
-                    // address with the first output discrete, or a second-channel address on a
-                    // dual-output sensor whose second output is discrete. HasDualOutput is checked
-                    // before ElementAt(1) is reached.
-                    if ((args.Parameter.Address == this.ChangeOnOff.parameterIdChangeOn || args.Parameter.Address == this.ChangeOnOff.parameterIdChangeOff) && projectService.CurrentProject.CurrentSensor.Outputs.ElementAt(0) is DiscreteOutput || (args.Parameter.Address == this.ChangeOnOff.parameterIdChangeOn2 || args.Parameter.Address == this.ChangeOnOff.parameterIdChangeOff2) && projectService.CurrentProject.CurrentSensor.HasDualOutput && projectService.CurrentProject.CurrentSensor.Outputs.ElementAt(1) is DiscreteOutput)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductChangeONOFFCounter, 1);
-                    }
-                    // A change to the gain parameter adds one to the gain counter.
-                    if (args.Parameter.Address == this.GainViewModel.parameterIdGain)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductGainCounter, 1);
-                    }
-                    // Either multiplexer address adds one to the multiplexer counter.
-                    if (args.Parameter.Address == this.MultiplexerViewModel.parameterIdInterconnectedSensor || args.Parameter.Address == this.MultiplexerViewModel.parameterIdSensorAddress)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductMultiplexerCounter, 1);
-                    }
+                var address = args.Parameter.Address;
+                // Changes are also matched while disconnected, when there may be no project yet.
+                var project = projectService.CurrentProject;
+                var sensor = project != null ? project.CurrentSensor : null;
+                // The checks below are separate ifs, so one change is recorded for every group
+                // whose addresses match it.
+                if (address == this.CycleTimeViewModel.CycleDetectionTime)
+                {
+                    this.RecordChange(ChangedDetectionSettings.CycleTime, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductCycleTimeCounter, 1));
+                }
+                // Any of the three unexpected-echo parameters counts toward the same group.
+                if (address == this.UnexpectedEchosViewModel.BackgroundLimitParam || address == this.UnexpectedEchosViewModel.ForegroundLimitParam || address == this.UnexpectedEchosViewModel.UseFartherEchoesParam)
+                {
+                    this.RecordChange(ChangedDetectionSettings.UnexpectedEchoes, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductUnexpectedEchoesCounter, 1));
+                }
+                if (address == this.HysteresisViewModel.HysteresisFarParam || address == this.HysteresisViewModel.HysteresisNearParam)
+                {
+                    this.RecordChange(ChangedDetectionSettings.Hysteresis, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductHysteresisCounter, 1));
+                }
+                // Because && binds tighter than ||, the inner part reads as: a first-channel on/off
+                // address with the first output discrete, or a second-channel address on a
+                // dual-output sensor whose second output is discrete. HasDualOutput is checked
+                // before ElementAt(1) is reached.
+                if (sensor != null && ((address == this.ChangeOnOff.parameterIdChangeOn || address == this.ChangeOnOff.parameterIdChangeOff) && sensor.Outputs.ElementAt(0) is DiscreteOutput || (address == this.ChangeOnOff.parameterIdChangeOn2 || address == this.ChangeOnOff.parameterIdChangeOff2) && sensor.HasDualOutput && sensor.Outputs.ElementAt(1) is DiscreteOutput))
+                {
+                    this.RecordChange(ChangedDetectionSettings.ChangeOnOff, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductChangeONOFFCounter, 1));
+                }
+                if (address == this.GainViewModel.parameterIdGain)
+                {
+                    this.RecordChange(ChangedDetectionSettings.Gain, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductGainCounter, 1));
+                }
+                // Either multiplexer address counts toward the multiplexer group.
+                if (address == this.MultiplexerViewModel.parameterIdInterconnectedSensor || address == this.MultiplexerViewModel.parameterIdSensorAddress)
+                {
+                    this.RecordChange(ChangedDetectionSettings.Multiplexer, sutBrickService, () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductMultiplexerCounter, 1));
                 }
             };
         }
@@ -179,6 +196,28 @@
         /// Gets or sets cycle time.
         /// </summary>
         public CycleTimeViewModel CycleTimeViewModel { get; set; }
+
+        /// <summary>
+        /// Gets the settings groups changed since the current project or sensor was chosen.
+        /// </summary>
+        public ChangedDetectionSettings ChangedSettings
+        {
+            get
+            {
+                return this.changedSettings;
+            }
+
+            private set
+            {
+                if (this.changedSettings == value)
+                {
+                    return;
+                }
+
+                this.changedSettings = value;
+                this.NotifyPropertyChanged(changedSettingsEventArgs);
+            }
+        }
 
         #endregion
 
@@ -193,6 +232,9 @@
             // The tab is enabled only when a project exists and it has a current sensor; a null
             // project disables it.
             this.IsEnabled = project != null && project.CurrentSensor != null;
+            // Posted like the marks themselves, so that a mark still queued for the previous
+            // project is cleared as well.
+            UIDispatcherHelper.InvokeAsync(() => { this.ChangedSettings = ChangedDetectionSettings.None; }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -210,6 +252,8 @@
                     try
                     {
                         this.IsEnabled = sensor != null;
+                        // The marks describe the previously selected sensor.
+                        this.ChangedSettings = ChangedDetectionSettings.None;
                     }
                     catch (Exception e)
                     {
@@ -220,5 +264,27 @@
                 DispatcherPriority.Normal);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Marks a settings group as changed and counts the change when a connection is present
+        /// </summary>
+        /// <param name="group">The settings group that changed</param>
+        /// <param name="sutBrickService">Service that holds the connection</param>
+        /// <param name="increaseCounter">Increases the product counter of the group</param>
+        private void RecordChange(ChangedDetectionSettings group, ISutBrickService sutBrickService, Action increaseCounter)
+        {
+            // All marks are written on the UI thread, so none is lost between two threads.
+            UIDispatcherHelper.InvokeAsync(() => { this.ChangedSettings |= group; }, DispatcherPriority.Normal);
+
+            // With no connection the change is only marked, not counted.
+            if (sutBrickService.SutConnect != null)
+            {
+                increaseCounter();
+            }
+        }
+
+        #endregion
     }
 }
